The new app dashboard gathers starting points from every loaded C# extension and shows each under exactly the name its extension gives. When extensions from different assemblies pick the same name, the user sees identical entries and cannot tell which extension will act on the new app. Please make such entries distinguishable: when a name, ignoring case, is declared from more than one assembly, every entry carrying it should also show its extension's assembly name in parentheses. All other names, including repeats within one assembly, must stay as declared, as must identifiers, order and behaviour after app creation.

GetStartingPoints flattens the declarations of all loaded NewAppStartingPointExtension instances into one list and copies startingPoint.Name straight into the entry. Each extension is turned into entries on its own, inside the nested SelectMany, so at the moment a name is copied nothing knows what the other extensions have called theirs. That is the cause of the gap: a clash is a property of the whole list, and the present expression never looks at the whole list.

The consequence matters because the entries are not interchangeable. The callback hands the project only to the one extension that declared the starting point and then runs that extension's own step. Two entries that read the same therefore do different things, and the user has no way to know which is which before the app has been made.

Take an extension in an assembly called Retail.Starters and another in Logistics.Starters, both declaring "Blank Service", with the second also declaring "Chat Bot". Today the list reads "Blank Service", "Blank Service", "Chat Bot". With the change it reads "Blank Service (Retail.Starters)", "Blank Service (Logistics.Starters)", "Chat Bot". If the Logistics extension writes "blank service" instead, both still count as clashing, and the second shows as "blank service (Logistics.Starters)", keeping the casing its author chose. I ignore case because two names that differ only there are just as easy to mix up on a dashboard.

To judge names against each other I need two passes. The first collects every declaration together with its extension and that extension's assembly name, and materialises them; the second builds the entries. Materialising matters: without it, grouping the names and then building the entries would each enumerate the query, and each extension would be asked for its starting points twice in one call. An extension that builds its declarations afresh each time could then answer differently between the passes. With the list held, each is asked once per call, as now.

For the suffix I considered the Identifier, which is already at hand and probably unique. It is a key chosen for code, though, and putting it in front of users would tell them little about where the entry comes from. The extension's type name is another candidate, but a class name says less than the assembly an extension ships in. The assembly name needs nothing new from extension authors and is available from the instance itself. Qualifying every entry all the time would be simpler still, but it would clutter the ordinary case, where nothing clashes, and change names nobody has trouble with.

The rule counts distinct assemblies per name, not entries per name. If a single assembly declares "Blank Service" twice, whether in one extension class or two, adding the same suffix to both would lengthen them without telling them apart, so they stay as declared. If that assembly's name also appears in another assembly, all of the entries are qualified, including the pair, which then still look alike between themselves but are at least separated from the other source. Two different assemblies with the same simple name are treated as one source; I accept that, since the suffix would be useless there as well.

Everything other than the name has to come through untouched. The registries are walked in the same order and neither pass sorts, so the entries keep their positions. The identifier is passed on exactly as declared, so anything that selects a starting point by it keeps working. Inside the callback, projectManager.Project is still read when the callback fires, the array still holds just the declaring extension, and the step is still optional. What still has to be checked is whether something elsewhere uses Name for more than display, for instance as a suggested app name; if so, it would pick up the suffix in the clashing case.

The list is built anew on each call, and so is the set of shared names. That fits extensions being loaded or unloaded: once a clash disappears, the next call returns the plain name again. The comments that describe the list should say that names may be qualified, since a reader would otherwise assume they are passed through verbatim.

Tests should pin down a clash between two assemblies, the same clash with different casing, a unique name beside a clash, and a repeat within one assembly that stays unqualified. One test should also compare identifiers and order with the declarations, and another should fire the template of a qualified entry to confirm that the right extension's step runs. Counting calls to GetNewAppStartingPoints would guard the single enumeration.

@@ -3,6 +3,7 @@
  * registries into an IDE starting point. Each one carries an AppTemplate whose callback first
  * hands the declaring extension the project then open in the project manager, and then runs the
  * extension's own AfterAppCreated step. The list is built anew on every GetStartingPoints call.
+ * A name that extensions from different assemblies share is shown with the assembly name behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [Service]
     public class ExtensionNewAppStartingPointProvider : INewAppStartingPointProvider
     {
+        // Names that differ only in case look the same to the user, so they count as the same name.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IEnumerable<IExtensionRegistry> extensionRegistries;
         private readonly IProjectManager projectManager;
 
@@ -36,19 +40,44 @@
         /// <summary>
         /// projectManager.Project is read inside the callback, so it is the project open when the
         /// app has been created, not when the list was built. HandTo receives only the one
-        /// extension that declared this starting point.
+        /// extension that declared this starting point. Names declared from more than one assembly
+        /// are qualified with the assembly name; identifiers and order stay as declared.
         /// </summary>
-        public IReadOnlyList<INewAppStartingPoint> GetStartingPoints() =>
-            extensionRegistries.OfType<CSharpExtensionRegistry>()
+        public IReadOnlyList<INewAppStartingPoint> GetStartingPoints()
+        {
+            // Collected first, because a name can only be judged against all the others. The list
+            // also makes sure that each extension is asked for its starting points only once.
+            var declarations = extensionRegistries.OfType<CSharpExtensionRegistry>()
                 .SelectMany(registry => registry.LoadedExtensionsOf<NewAppStartingPointExtension>())
-                .SelectMany(extension => extension.GetNewAppStartingPoints().Select(startingPoint => (INewAppStartingPoint)new StartingPoint(startingPoint.Name, startingPoint.Identifier, () =>
+                .SelectMany(extension => extension.GetNewAppStartingPoints().Select(startingPoint => new { Extension = extension, Declared = startingPoint, Source = SourceOf(extension) }))
+                .ToList();
+
+            var sharedNames = new HashSet<string>(
+                declarations
+                    .GroupBy(declaration => declaration.Declared.Name, NameComparer)
+                    .Where(sameName => sameName.Select(declaration => declaration.Source).Distinct().Count() > 1)
+                    .Select(sameName => sameName.Key),
+                NameComparer);
+
+            return declarations
+                .Select(declaration => (INewAppStartingPoint)new StartingPoint(DisplayNameOf(declaration.Declared.Name, declaration.Source, sharedNames), declaration.Declared.Identifier, () =>
                 {
-                    ExtensionModel.HandTo(projectManager.Project, new[] { extension });
+                    ExtensionModel.HandTo(projectManager.Project, new[] { declaration.Extension });
                     // The extension's step is optional; when it is null, only the hand-over
                     // happens.
-                    startingPoint.AfterAppCreated?.Invoke();
-                })))
+                    declaration.Declared.AfterAppCreated?.Invoke();
+                }))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The name of the assembly that the extension comes from.
+        /// </summary>
+        private static string SourceOf(NewAppStartingPointExtension extension) =>
+            extension.GetType().Assembly.GetName().Name;
+
+        private static string DisplayNameOf(string name, string source, HashSet<string> sharedNames) =>
+            sharedNames.Contains(name) ? $"{name} ({source})" : name;
 
         private class StartingPoint : INewAppStartingPoint
         {
